The tabs on the dock strip are sized by guesswork: every tab gets eight pixels per character of the longest name, whatever the font. Names in wide characters run past their tab and are painted over by the next one, while a short name gets as much room as the longest. Tabs that do not fit the strip's height fall off the bottom and cannot be clicked.

Each tab should be as tall as its own name needs. When space runs out, tabs should shrink, with shortened names, so all stay reachable where possible. Clicks must match what is drawn, and the strip should repaint when a tab is added or the control is resized.

The strip works out one number per paint, maxLength, as the length of the longest name in characters times eight. Every slot is that tall, tab i starts at maxLength times i, and a click is turned back into a tab by dividing e.Y by the same number. The arithmetic is consistent with itself, but it knows nothing about the font or the characters it is drawing. The eight pixels are a guess about glyph width, and the guess is applied to all the names at once.

The guess fails in both directions. Chinese characters in a usual interface font are probably around twelve pixels wide, so a name of ten of them needs about 120 pixels and gets 80. The string is drawn from a bare point with no limiting rectangle, so its tail runs into the next slot. The loop then fills the next tab's background over that tail, and the end of the name disappears. For the last tab the tail simply hangs below its box, where a click matches nothing.

Short names suffer the opposite way. With one name of ten characters and one of two, both slots are 80 pixels, although the second needs perhaps 30. That wasted height matters because nothing compares the sum of the slots with the height of the control. Once the slots add up to more than the strip has, the later tabs are drawn out of sight, and the panels behind them cannot be opened by mouse.

Raising the factor from eight to twelve is the smallest possible fix, but it only moves the guess. Latin names would get even more empty space, a larger font would break it again, and more tabs would be pushed off the bottom. Measuring is the right basis. The paint handler already has a Graphics object and the Font, so MeasureString can give the real length of each name, using the same vertical StringFormat that draws it.

I therefore want one Rectangle per tab in tabBounds, filled by LayoutTabs at the start of OnPaint. Each name asks for its measured height rounded up plus tabPadding, which is 4, and never less than minTabHeight, which is 20. Painting reads its positions from the list, and the click handler searches the same list. There is then only one description of where a tab is, and no formula that has to be repeated and kept in step.

Fitting has to be part of this and not left for later. Measured slots for wide names are taller than today's, so without a limit I would push tabs out of reach that are reachable now. A plain proportional shrink with a floor is tempting, but the floor breaks the sum: slots of 20 and 200 in 110 pixels become 10 and 100, the first is raised back to 20, and the total is 120.

Instead I reserve the minimum for every tab first and share only what is left. The variable spare is the strip height less 20 per tab, not below zero, and wanted is the sum of what the names ask for beyond their 20. If wanted is larger than spare, each slot becomes 20 plus its own extra times spare divided by wanted. Integer division rounds down, so the total never exceeds the height as long as 20 pixels per tab fit at all.

Take names that measure 120 and 30 pixels, with ten and two characters. Today both slots are 80, so the second tab starts at y=80 and covers the last 40 pixels of the first name. A click at y=100 gives 100 / 80 = 1 and goes to the second tab. With measured slots the heights are 124 and 34, the second tab starts at 124, and a click at y=100 goes to the first tab, where the name now really is.

Put the same two tabs in a control 108 pixels high. Today the second slot runs from 80 to 160, so more than half of it is cut off. In the new layout spare is 108 - 40 = 68 and wanted is 104 + 14 = 118. The slots become 20 + 59 = 79 and 20 + 8 = 28, which is 107 together. Both tabs are fully on the strip, and the text that no longer fits has to be shortened visibly.

That is why tabFormat carries NoWrap and EllipsisCharacter trimming besides the vertical direction, and why the name is drawn into a rectangle and not from a point. NoWrap stops a shortened name from starting a second column. The rectangle is two pixels shorter than the slot, matching the box, and with a padding of 4 an unshrunk slot still leaves at least two spare pixels beyond the measured text. A name that fits should therefore not get an ellipsis by accident.

The edge cases follow from the same rules. With no names the list is empty and a click finds nothing, and the same holds before the first paint, when maxLength is still zero today. If every name is empty the present slot height is zero and no tab can be clicked; the minimum gives each one 20 pixels. If the strip cannot hold even 20 pixels per tab, spare is zero, all slots stay at 20 and the last ones still run off the bottom. Below that size a tab is hardly usable, so I accept the limit. The division is safe because it only happens when wanted is greater than a spare that is never negative.

Since slots now depend on the height, a resize has to repaint the strip. Windows Forms does not repaint a whole control on resize by default, and a shrinking control would keep its old tabs. OnResize therefore calls InvalidateTabs, which covers just the strip and passes true so that child controls lying over it are repainted too. The splitter switches NoReSize on its parent control on and off, but the repaint does not look at that flag, because the tabs must fit the height in either case.

AddControl needs the same call. When initalEnable is false, the method adds the name and the panel and then does nothing that would show the new tab, so it stays invisible until something else causes a paint. With the slots depending on all names, an addition can also move the existing tabs. A font change should need no extra code, since a control invalidates itself when its Font changes and the slots are measured on every paint. Measuring a handful of short strings each time is cheap.

A test should paint the control to a bitmap and then send clicks through a small subclass. It should pin that a long and a short name get different heights, that a click just above and just below their border reaches the right tab, and that a click below the last tab opens nothing. It should also shrink the height, paint again and check that the last tab still responds. Exact pixel heights depend on the installed font, so the test should compare relations between slots and not fixed numbers.

@@ -20,8 +20,14 @@
     {
         //默认隐藏时页面长度
         public static int defaultWidth = 20;
-        //最大长度
-        private int maxLength;
+        //标签最小高度
+        private const int minTabHeight = 20;
+        //标签文字之外的留白
+        private const int tabPadding = 4;
+        //标签文字格式，测量和绘画共用
+        private StringFormat tabFormat = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+        //每个标签的区域，绘画时更新，点击时使用
+        private List<Rectangle> tabBounds = new List<Rectangle>();
         //平均高度
         private int averageHeight;
         //当前状态
@@ -57,6 +63,44 @@
         }
 
         /// <summary>
+        /// 按名称长度计算每个标签的区域
+        /// </summary>
+        /// <param name="g"></param>
+        private void LayoutTabs(Graphics g)
+        {
+            // Each name asks for its measured length plus tabPadding, at least minTabHeight.
+            // wanted sums what the names ask for beyond that minimum.
+            int[] heights = new int[texts.Count];
+            int wanted = 0;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                SizeF size = g.MeasureString(texts[i], this.Font, PointF.Empty, this.tabFormat);
+                heights[i] = Math.Max(minTabHeight, (int)Math.Ceiling(size.Height) + tabPadding);
+                wanted += heights[i] - minTabHeight;
+            }
+            // When the strip is too short, every tab keeps the minimum and the rest is shared in
+            // proportion; e.g. heights 124 and 34 in a 108-pixel strip become 79 and 28.
+            int spare = Math.Max(0, this.Height - texts.Count * minTabHeight);
+            int top = 0;
+            this.tabBounds.Clear();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                int height = heights[i];
+                if (wanted > spare)
+                    height = minTabHeight + (heights[i] - minTabHeight) * spare / wanted;
+                this.tabBounds.Add(new Rectangle(0, top, defaultWidth, height));
+                top += height;
+            }
+        }
+        /// <summary>
+        /// 重画标签区域
+        /// </summary>
+        private void InvalidateTabs()
+        {
+            // true also repaints the transparent box that covers the strip while panels are open.
+            this.Invalidate(new Rectangle(0, 0, defaultWidth, this.Height), true);
+        }
+        /// <summary>
         /// 收起或者展开
         /// </summary>
         private void ExtendShorten()
@@ -101,28 +145,24 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {            
-            // Each tab slot is maxLength pixels tall, 8 pixels per character of the longest name;
-            // e.g. a 10-character longest name gives 80-pixel slots, tab i filled from y=80*i to
-            // 80*i+78.
-            int max = 0;
-            for (int i = 0; i < texts.Count; i++)
-            {
-                if (texts[i].Length > max)
-                    max = texts[i].Length;
-            }
-            this.maxLength = max * 8;
+            // The slots are measured on every paint, so a new name, font or height is picked up
+            // here; OnMouseClick reads the same slots.
+            this.LayoutTabs(e.Graphics);
             for (int i = 0; i < texts.Count; i++)
             {                
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(244, 242, 232)), 0, this.maxLength * i, defaultWidth - 3, this.maxLength - 2);
-                e.Graphics.DrawRectangle(new Pen(Color.FromArgb(172,168,153)), 0, this.maxLength * i, defaultWidth - 3, this.maxLength - 2);
+                // The box ends 2 pixels above the end of its slot, which leaves a gap between tabs.
+                Rectangle bounds = this.tabBounds[i];
+                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(244, 242, 232)), 0, bounds.Top, defaultWidth - 3, bounds.Height - 2);
+                e.Graphics.DrawRectangle(new Pen(Color.FromArgb(172,168,153)), 0, bounds.Top, defaultWidth - 3, bounds.Height - 2);
                 // Open tabs get a 4-pixel orange bar near the strip's right edge.
                 if (openWindows.Contains(i))
                 {
                     Pen openPen = new Pen(Color.FromArgb(255, 199, 60));
                     openPen.Width = 4;
-                    e.Graphics.DrawLine(openPen, new Point(defaultWidth - 5, this.maxLength * i + 2), new Point(defaultWidth - 5, this.maxLength * (i + 1) - 2 - 2));
-                }
-                e.Graphics.DrawString(texts[i], this.Font, new SolidBrush(this.ForeColor), 0, this.maxLength * i, new StringFormat(StringFormatFlags.DirectionVertical));
+                    e.Graphics.DrawLine(openPen, new Point(defaultWidth - 5, bounds.Top + 2), new Point(defaultWidth - 5, bounds.Bottom - 2 - 2));
+                }
+                // A name that does not fit its shrunken slot ends in an ellipsis.
+                e.Graphics.DrawString(texts[i], this.Font, new SolidBrush(this.ForeColor), new RectangleF(0, bounds.Top, defaultWidth, bounds.Height - 2), this.tabFormat);
             }
             base.OnPaint(e);
         }
@@ -132,13 +172,12 @@
         /// <param name="e"></param>
         protected override void OnMouseClick(MouseEventArgs e)
         {            
-            // The slot is e.Y / maxLength; e.g. with 80-pixel slots, a click at y=170 picks tab 2.
-            // maxLength is set in OnPaint, and with no texts the bound is 0, so no division
-            // happens.
-            if (e.X < defaultWidth && e.Y < texts.Count * this.maxLength)
-            {
-                if (this.openWindows.Contains(e.Y / this.maxLength)) this.openWindowsControl(false, e.Y / this.maxLength);
-                else this.openWindowsControl(true, e.Y / this.maxLength);
+            // tabBounds holds the slots of the last paint, so a click picks the tab seen on screen;
+            // right of the strip or below the last tab the index is -1.
+            int tab = this.tabBounds.FindIndex(bounds => bounds.Contains(e.Location));
+            if (tab >= 0)
+            {
+                this.openWindowsControl(!this.openWindows.Contains(tab), tab);
             }
         }
         /// <summary>
@@ -224,6 +263,8 @@
                     }
                 }
             }
+            // The tab slots depend on the height, so the strip is repainted whatever NoReSize says.
+            this.InvalidateTabs();
             base.OnResize(e);
         }
         /// <summary>
@@ -244,6 +285,8 @@
             Control tmp = control;
             panel.Controls.Add(tmp);
             this.panels.Add(panel);
+            // The new tab has to show even if its panel stays closed, and it may move the others.
+            this.InvalidateTabs();
             // initalEnable opens the new panel at once through the same layout path as a click.
             if (initalEnable)
                 this.openWindowsControl(true, this.panels.Count - 1);
